A hosted control can ask its container for the background and foreground colour, the font and the palette, but it is always told that these members do not exist, even after the owner has set them. The transfer priority, user agent and silent flag are refused in the same way, and owners have no property for setting them. Make all of these values reach the control once they are set, through new `TransferPriority`, `UserAgent` and `Silent` properties where none exist. Anything that has not been set must still be reported as absent.

The table of ambient properties contains a group of rows that can never give an answer. `Font`, `Palette`, `TransferPriority`, `UserAgent` and the two rows keyed by the bare numbers -5501 and -5502 each carry a lambda that ignores both arguments and returns `DISP_E_MEMBERNOTFOUND`. `BackColor` and `ForeColor` take a longer route to the same place, because their accessor `GetColor` has that single return as its whole body. There is a matching `GetFont` with the same body, while the font row uses its own lambda.

This matters because the managed side promises more. The comment on `Font` says the value is stored and notified like any other property, and the one on `BackColor` says a colour set there is visible to managed readers. So an owner can set a colour, the control is probably told that the ambient has changed, and when it comes back to read the new value it is told there is no such member. The notification leads nowhere. The request itself arrives from the site, which passes the control's dispatch id and its VARIANT pointer into `GetValue`, so whatever the accessor returns is what the control is likely to act on.

A concrete case is an owner that sets `BackColor` to `Color.FromRgb(255, 128, 0)`. Today a COM read of that id runs `GetColor`, writes nothing to `pVarResult` and returns `DISP_E_MEMBERNOTFOUND`. I want the same read to return `S_OK` with a 32-bit integer VARIANT holding 0x000080FF, which is 33023. That is the OLE_COLOR layout, with red in the low byte, green in the next and blue in the third.

The tempting shortcut is to drop the accessors and let the ordinary marshalling handle everything. That is wrong for colours. `Color` here is the WPF structure, and `Marshal.GetNativeVariantForObject` knows nothing of OLE_COLOR, so at best the control gets something it cannot interpret. The accessor hook exists for exactly this situation, so I keep `GetColor` and give it a real conversion.

OLE_COLOR has no alpha channel, and its high byte selects system and palette colours, so alpha must never leak into the integer. A partly transparent colour is passed on by its red, green and blue components alone. A colour with an alpha of zero is different: `default(Color)` would turn into black and the named transparent colour into white, and neither is what the owner means. I treat alpha zero as no colour and keep answering that the member is absent.

The palette has a similar problem of form. It is stored as an `IntPtr`, while the ambient is defined as an OLE_HANDLE, which is 32 bits wide even in a 64-bit process. GDI handles carry only 32 significant bits, so narrowing is safe, but it has to be unchecked or a handle with the top bit set could overflow. For example, a stored `new IntPtr(0x0A080123)` yields `DISP_E_MEMBERNOTFOUND` today and should yield the integer 0x0A080123 afterwards. A zero handle means there is no palette, so it stays absent. The accessor only copies the number, so the owner remains responsible for the handle's lifetime.

The font is the awkward one, because the property is typed `object` and a control expects an `IFontDisp`. Only a COM object can plausibly be that. If I marshalled whatever is stored, a WPF font family would go out as a generic managed object wrapper that no control can use as a font. So `GetFont` hands over COM objects and reports anything else absent, as now. The null check has to come first, because `Marshal.IsComObject` throws on null and null is a value the setter accepts.

I considered building an OLE font from a managed description, but that needs an interop call, a size and a rule for mapping WPF units to points, none of which the property's type gives any hint of. Passing on an existing font object covers the honest use of the property, and the property comment can state the restriction.

Transfer priority, user agent and the silent flag need no conversion. An `Int32`, a `String` and a `Boolean` already marshal to the VARIANT types a control reads, so their rows can use the constructor that takes just an id and a name. With nothing stored there is neither a value nor a default, and the existing check before marshalling still returns `DISP_E_MEMBERNOTFOUND`. Until an owner uses the new properties, the control therefore hears what it hears today. What these three lack is a way in, so each gets a typed property written like its neighbours.

The silent flag has no named constant in the table, just -5502. With a typed property the number would appear in the row, the getter and the setter, so I give it a private constant. The row for -5501 I leave alone. It is labelled `CodePage`, a name that another row also uses, and I don't want to publish a property on such an uncertain footing. The table comment then has to say that this is the one accessor that refuses regardless of what is stored.

Once three accessors write a result, the pair of statements that marshals the value and returns `S_OK` would exist in four places. I pull it into one static helper that the nested definition class can call as well, and the warning that `pVarResult` must point to writable VARIANT storage moves there. For the plain rows the outcome is identical: the same marshalling call and the same return code.

Every accessor has to cope with the marker for an unset value, which is an ordinary `object`. Type tests handle that without mentioning it: the marker is neither a `Color` nor an `IntPtr`, and it is not a COM object, so all three fall through to the absent answer and leave `pVarResult` untouched. A null user agent follows the convention of the plain rows, where a stored null is a real value, so it marshals as an empty VARIANT. The member does not become absent again.

Callers will notice one difference. An owner that already sets a colour, a font object or a palette will now see the control receive it, and the control may look different as a result. That is the purpose of the work. The owner's checks of `UserMode` have nothing to do with these rows.

Tests should call `GetValue` with a pass-through trace delegate and a buffer large enough for a VARIANT, then read the result back with `Marshal.GetObjectForNativeVariant`. They should pin down 33023 for the orange above, the absent answer for an unset and for a fully transparent colour, the palette number together with a zero handle, and a null and a plain managed object as the font. For the three new properties, a round trip and the absent answer before anything is set are enough. One more case should confirm that -5501 still refuses.

@@ -95,10 +95,7 @@
                 if (value == NotPresent)
                     return HRESULT.DISP_E_MEMBERNOTFOUND;
 
-                // Writes straight into caller-supplied memory, so pVarResult must point to
-                // writable VARIANT storage.
-                Marshal.GetNativeVariantForObject(value, pVarResult);
-                return HRESULT.S_OK;
+                return WriteVariant(value, pVarResult);
             }
         }
 
@@ -112,18 +109,24 @@
         private static readonly object NotPresent = new object();
 
         /// <summary>
+        /// Dispatch id of the ambient Silent flag, shared by its table row and its typed property.
+        /// </summary>
+        private const int DispIdAmbientSilent = -5502;
+
+        /// <summary>
         /// Shared by all instances and keyed by dispatch id. Names may repeat (two rows use
         /// CodePage), but the collection initializer calls Add, so a repeated key would throw while
-        /// the type initializes. Rows with an accessor (BackColor, ForeColor, Font, Palette,
-        /// TransferPriority, UserAgent and the two negative ids) answer DISP_E_MEMBERNOTFOUND
-        /// through it whatever is stored. UserMode, ShowGrabHandles, ShowHatching, AutoClip and
-        /// DownloadControl carry defaults.
+        /// the type initializes. BackColor, ForeColor, Font and Palette have an accessor that
+        /// converts the stored value to the form a control expects, and answers
+        /// DISP_E_MEMBERNOTFOUND when there is nothing to convert. The accessor of -5501 answers
+        /// DISP_E_MEMBERNOTFOUND whatever is stored. UserMode, ShowGrabHandles, ShowHatching,
+        /// AutoClip and DownloadControl carry defaults.
         /// </summary>
         private static readonly Dictionary<int, AmbientPropertyDefinition> PropertyDefinitions = new Dictionary<int, AmbientPropertyDefinition>()
             {
                 {DISPID.AMBIENT_BACKCOLOR, new AmbientPropertyDefinition(DISPID.AMBIENT_BACKCOLOR, @"BackColor", GetColor)},
                 {DISPID.AMBIENT_DISPLAYNAME, new AmbientPropertyDefinition(DISPID.AMBIENT_DISPLAYNAME, @"DisplayName")},
-                {DISPID.AMBIENT_FONT, new AmbientPropertyDefinition(DISPID.AMBIENT_FONT, @"Font", (val, pVar) => HRESULT.DISP_E_MEMBERNOTFOUND)},
+                {DISPID.AMBIENT_FONT, new AmbientPropertyDefinition(DISPID.AMBIENT_FONT, @"Font", GetFont)},
                 {DISPID.AMBIENT_FORECOLOR, new AmbientPropertyDefinition(DISPID.AMBIENT_FORECOLOR, @"ForeColor", GetColor)},
                 {DISPID.AMBIENT_LOCALEID, new AmbientPropertyDefinition(DISPID.AMBIENT_LOCALEID, @"LocaleID")},
                 {DISPID.AMBIENT_MESSAGEREFLECT, new AmbientPropertyDefinition(DISPID.AMBIENT_MESSAGEREFLECT, @"MessageReflect")},
@@ -137,16 +140,16 @@
                 {DISPID.AMBIENT_SUPPORTSMNEMONICS, new AmbientPropertyDefinition(DISPID.AMBIENT_SUPPORTSMNEMONICS, @"SupportsMnemonics")},
                 {DISPID.AMBIENT_AUTOCLIP, new AmbientPropertyDefinition(DISPID.AMBIENT_AUTOCLIP, @"AutoClip", true)},
                 {DISPID.AMBIENT_APPEARANCE, new AmbientPropertyDefinition(DISPID.AMBIENT_APPEARANCE, @"Appearance")},
-                {DISPID.AMBIENT_PALETTE, new AmbientPropertyDefinition(DISPID.AMBIENT_PALETTE, @"Palette", (val, pVar) => HRESULT.DISP_E_MEMBERNOTFOUND)},
-                {DISPID.AMBIENT_TRANSFERPRIORITY, new AmbientPropertyDefinition(DISPID.AMBIENT_TRANSFERPRIORITY, @"TransferPriority", (val, pVar) => HRESULT.DISP_E_MEMBERNOTFOUND)},
+                {DISPID.AMBIENT_PALETTE, new AmbientPropertyDefinition(DISPID.AMBIENT_PALETTE, @"Palette", GetPalette)},
+                {DISPID.AMBIENT_TRANSFERPRIORITY, new AmbientPropertyDefinition(DISPID.AMBIENT_TRANSFERPRIORITY, @"TransferPriority")},
                 {DISPID.AMBIENT_RIGHTTOLEFT, new AmbientPropertyDefinition(DISPID.AMBIENT_RIGHTTOLEFT, @"RightToLeft")},
                 {DISPID.AMBIENT_CODEPAGE, new AmbientPropertyDefinition(DISPID.AMBIENT_CODEPAGE, @"CodePage")},
                 {DISPID.AMBIENT_CHARSET, new AmbientPropertyDefinition(DISPID.AMBIENT_CHARSET, @"Charset")},
                 {DISPID.AMBIENT_TOPTOBOTTOM, new AmbientPropertyDefinition(DISPID.AMBIENT_TOPTOBOTTOM, @"TopToBottom")},
                 {-5501, new AmbientPropertyDefinition(-5501, @"CodePage", (val, pVar) => HRESULT.DISP_E_MEMBERNOTFOUND)},
-                {-5502, new AmbientPropertyDefinition(-5502, @"Silent", (val, pVar) => HRESULT.DISP_E_MEMBERNOTFOUND)},
+                {DispIdAmbientSilent, new AmbientPropertyDefinition(DispIdAmbientSilent, @"Silent")},
                 {DISPID.AMBIENT_DLCONTROL, new AmbientPropertyDefinition(DISPID.AMBIENT_DLCONTROL, @"DownloadControl", 0x7008F710)},
-                {DISPID.AMBIENT_USERAGENT, new AmbientPropertyDefinition(DISPID.AMBIENT_USERAGENT, @"UserAgent", (val, pVar) => HRESULT.DISP_E_MEMBERNOTFOUND)}
+                {DISPID.AMBIENT_USERAGENT, new AmbientPropertyDefinition(DISPID.AMBIENT_USERAGENT, @"UserAgent")}
             };
 
         /// <summary>
@@ -173,8 +176,8 @@
         /// <summary>
         /// Each typed property is a thin pair over GetProperty and SetProperty with a fixed id. The
         /// getter's type must match the type the setter boxes, because GetProperty unboxes with a
-        /// direct cast. A Color set here is visible to managed readers, but COM reads of this id go
-        /// through GetColor instead.
+        /// direct cast. COM reads of this id go through GetColor, which passes a Color set here on
+        /// to the control as an OLE_COLOR. A fully transparent Color is reported as absent.
         /// </summary>
         public Color BackColor
         {
@@ -203,8 +206,9 @@
         }
 
         /// <summary>
-        /// Font is stored and notified like any other property, but COM reads of this id go through
-        /// its accessor, which reports the member absent.
+        /// Font is stored and notified like any other property. A control can use only an OLE font
+        /// (IFontDisp), so COM reads of this id return the value when it is a COM object and report
+        /// the member absent for null or any managed object.
         /// </summary>
         public object Font
         {
@@ -393,8 +397,9 @@
         }
 
         /// <summary>
-        /// The handle is stored as a boxed IntPtr with no ownership taken. COM reads of this id go
-        /// through the accessor, not this value.
+        /// The handle is stored as a boxed IntPtr with no ownership taken, so it must stay valid
+        /// while the control may use it. COM reads of this id return it as a 32-bit OLE_HANDLE;
+        /// IntPtr.Zero is reported as absent.
         /// </summary>
         public IntPtr Palette
         {
@@ -462,6 +467,57 @@
             set
             {
                 SetProperty(DISPID.AMBIENT_TOPTOBOTTOM, value);
+            }
+        }
+
+        /// <summary>
+        /// The container's preferred priority for asynchronous downloads. The control finds the
+        /// member absent until a value is set.
+        /// </summary>
+        public Int32 TransferPriority
+        {
+            get
+            {
+                return GetProperty<Int32>(DISPID.AMBIENT_TRANSFERPRIORITY);
+            }
+
+            set
+            {
+                SetProperty(DISPID.AMBIENT_TRANSFERPRIORITY, value);
+            }
+        }
+
+        /// <summary>
+        /// The user agent string offered to the control. The control finds the member absent until
+        /// a value is set.
+        /// </summary>
+        public String UserAgent
+        {
+            get
+            {
+                return GetProperty<String>(DISPID.AMBIENT_USERAGENT);
+            }
+
+            set
+            {
+                SetProperty(DISPID.AMBIENT_USERAGENT, value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the control not to show user interface of its own. Managed code reads false until
+        /// it is set, while the control finds the member absent.
+        /// </summary>
+        public Boolean Silent
+        {
+            get
+            {
+                return GetProperty<Boolean>(DispIdAmbientSilent);
+            }
+
+            set
+            {
+                SetProperty(DispIdAmbientSilent, value);
             }
         }
 
@@ -549,18 +605,66 @@
         }
 
         /// <summary>
-        /// Accessor for BackColor and ForeColor. It writes nothing to pVarResult and reports the
-        /// member absent.
+        /// Accessor for BackColor and ForeColor. It writes the stored Color as an OLE_COLOR, a
+        /// 32-bit integer laid out as 0x00BBGGRR. When no Color is stored it writes nothing and
+        /// reports the member absent.
         /// </summary>
         private static HRESULT GetColor(object value, IntPtr pVarResult)
         {
-            return HRESULT.DISP_E_MEMBERNOTFOUND;
-        }
-
-
+            if (!(value is Color))
+                return HRESULT.DISP_E_MEMBERNOTFOUND;
+
+            var color = (Color)value;
+
+            // OLE_COLOR has no alpha channel. A fully transparent colour would turn into an
+            // opaque one, so it counts as "no colour"; any other alpha is dropped.
+            if (color.A == 0)
+                return HRESULT.DISP_E_MEMBERNOTFOUND;
+
+            int oleColor = color.R | (color.G << 8) | (color.B << 16);
+
+            return WriteVariant(oleColor, pVarResult);
+        }
+
+        /// <summary>
+        /// Accessor for Font. Only a COM object can be the IFontDisp a control expects, so
+        /// everything else is reported absent.
+        /// </summary>
         private static HRESULT GetFont(object value, IntPtr pVarResult)
         {
-            return HRESULT.DISP_E_MEMBERNOTFOUND;
+            // IsComObject throws on null, and null is a value the setter accepts.
+            if (value == null || !Marshal.IsComObject(value))
+                return HRESULT.DISP_E_MEMBERNOTFOUND;
+
+            return WriteVariant(value, pVarResult);
+        }
+
+        /// <summary>
+        /// Accessor for Palette. It writes the stored handle as an OLE_HANDLE, which is 32 bits
+        /// wide in 64-bit processes too.
+        /// </summary>
+        private static HRESULT GetPalette(object value, IntPtr pVarResult)
+        {
+            if (!(value is IntPtr))
+                return HRESULT.DISP_E_MEMBERNOTFOUND;
+
+            var handle = (IntPtr)value;
+
+            if (handle == IntPtr.Zero)
+                return HRESULT.DISP_E_MEMBERNOTFOUND;
+
+            // GDI handles have only 32 significant bits, so the upper half can be cut off.
+            return WriteVariant(unchecked((int)handle.ToInt64()), pVarResult);
+        }
+
+        /// <summary>
+        /// Writes straight into caller-supplied memory, so pVarResult must point to writable
+        /// VARIANT storage.
+        /// </summary>
+        private static HRESULT WriteVariant(object value, IntPtr pVarResult)
+        {
+            Marshal.GetNativeVariantForObject(value, pVarResult);
+            return HRESULT.S_OK;
         }
 
 
